Every eraser chases with the same numbers, and they are written straight into the movement and fade code. These numbers are the head start it waits for, the share of the player's speed it takes, the floor depth, bounce strength, tilt, how far it chases, when it gives up, how fast it slows and how fast it fades. A level designer who wants a faster or lazier eraser in one stage has to change code that affects every eraser. Each eraser should be tunable on its own from the inspector. With nothing changed, it should behave exactly as it does today.

The script drives a small chase. `FixedUpdate` sits in state 0 until the player is more than 30 units ahead. It then copies the player's velocity, keeps 85% of the horizontal part and drops the vertical part. In state 1 it falls by 15 per step and bounces off a floor line. It tilts one degree per step while its z angle is above 150. The chase ends six seconds after it passes a point 100 units right of its start, or after it gets more than 20 units ahead of the player. In state 2 it keeps bouncing and loses 1% of its horizontal speed every step. When `EndInvoke` finally runs, the sprite loses 0.02 alpha per step and the object is destroyed 5.5 seconds after the fade completes.

Each of those numbers is a literal inside `Start` or `FixedUpdate`. Several of them appear twice, because states 1 and 2 repeat the tilt and gravity code word for word. The prefab is placed from the scene code with a bare `Piece<Eraser>("Eraser", null, 12, 8)` call. Nothing in that call or in the component can make one eraser differ from another. The only way to retune one stage is to edit the script, and that retunes every stage. The comments above each literal already name every quantity, which shows these are design values rather than incidental arithmetic.

So the feature is a set of public fields, one per design value, each with a default equal to today's literal. The code then reads the field where it reads the literal now. The file already uses public members sparingly and names most of its fields in PascalCase. The new fields follow that style: `StartDistance`, `SpeedRate`, `FloorDepth`, `ChaseRange`, `OvertakeDistance`, `EndDelay`, `Gravity`, `TiltSpeed`, `TiltLimit`, `SpeedKeepRate`, `FadeSpeed` and `TrailTime`. Unity shows public fields in the inspector, so a designer can change them on the prefab or on a single instance without touching code.

One alternative is to add parameters to `End` or a setup method that the placing code calls. That would force every caller to know the numbers, and the placement call would need to change. Another is a shared settings object. That is more machinery than a dozen floats need, and it would still make all erasers alike unless each stage had its own asset. Fields on the component solve the actual gap, per-instance tuning, and leave `End(int delay = 0)` and every existing caller exactly as they are.

I also considered folding the duplicated tilt and gravity code of states 1 and 2 into one method. I leave that alone. Both copies simply start reading `TiltSpeed`, `TiltLimit` and `Gravity`, so they stay in step. Reshaping the state machine is a separate matter from making it tunable.

The drift term, `(vy + 25) * 0.02`, stays a literal. It is a correction tied to the physics body's own velocity rather than a knob a designer reaches for. Exposing it would invite values that push the eraser sideways on its own. The odd `if(Move.x<0.7f) State = 2;` inside state 2 also stays as it is. It changes nothing today, and giving it a meaning would alter behaviour, which this task must not do.

In `Start`, `DownPosY` becomes `-FloorDepth - transform.localPosition.y + transform.position.y`. `SpeedDownPosX` becomes the start x plus `ChaseRange`. Both still run before the reparenting line, so they measure against the original parent as before. Take the example from the existing comment: localPosition.y 5 and position.y 105 give 87 today. With the default `FloorDepth` of 13 they still give 87. With `FloorDepth` set to 20 they give 80, so the bounce line sits seven units lower. The comments there must change, because they quote 13 and 100 as fixed facts. They will say the offset comes from the field and that 13 and 100 are the defaults.

In state 0 the threshold becomes `StartDistance` and the multiplier `SpeedRate`. Suppose the player is at x 50 and the eraser at x 15. Today 50 − 30 = 20 > 15, so the chase starts and takes 85% of the player's speed. With `StartDistance` 40, 50 − 40 = 10 is not above 15, so the eraser waits until the player passes x 55.

State 1 reads `TiltSpeed` into `Vec3Box.z`, compares against `TiltLimit` and subtracts `Gravity` from `Move.y`. The overtake test uses `OvertakeDistance`, and `End` receives `EndDelay`. `EndDelay` is an int because `End` takes an int, which keeps the call unchanged. State 2 gets the same tilt and gravity fields and multiplies `Move.x` by `SpeedKeepRate`. The fade subtracts `FadeSpeed` and invokes `EndTrail` after `TrailTime`. At the defaults the fade takes about 50 steps. At a `FadeSpeed` of 0.05 it takes about 20, and destruction follows `TrailTime` seconds later. All the comments that state fixed numbers are reworded to name the field and its default, so none of them become false.

Some values would break the life cycle outright. A `FadeSpeed` of zero or less means `color.a` never drops to zero. `EndTrail` would never be invoked and the object would linger forever. A `SpeedKeepRate` above one would speed the eraser up after the chase instead of slowing it. A negative `Gravity` would send it floating upward and never reach the floor line. A negative `TiltSpeed` would rotate it the wrong way past the limit check. A negative `EndDelay` or `TrailTime` has no use either.

To catch these in the editor, I add an `OnValidate`, which Unity calls when inspector values change. It clamps `FadeSpeed` to at least 0.001 and `SpeedKeepRate` into zero to one. It keeps `EndDelay`, `Gravity`, `TiltSpeed` and `TrailTime` from going negative. Distances stay unclamped, because a zero or even negative head start or overtake distance is a legitimate, if unusual, design choice. `OnValidate` only runs in the editor, so a value set from code at runtime is not checked. I accept that, because the feature is aimed at inspector tuning.

Compatibility depends on the defaults. When Unity deserialises an existing prefab or scene that has no stored value for a new field, the field keeps its initializer. Every eraser already placed therefore behaves exactly as now until someone changes a value. The player's collision check only looks at the "Eraser" tag, and the placement call constructs the piece without these fields, so neither is affected. No saved data or protocol involves these numbers.

A test should pin down that a fresh component with untouched fields reproduces today's motion. That means a floor at 13 below the parent origin, a start at 30 units, 85% speed, an end six seconds after passing 100 units or getting 20 ahead, and destruction 5.5 seconds after roughly 50 fade steps. It should then change single fields and check the matching effect alone. A larger `StartDistance` should delay the chase, a larger `FloorDepth` should lower `DownPosY` by the difference, and a larger `FadeSpeed` should shorten the fade. Finally, setting `FadeSpeed` to zero or `SpeedKeepRate` to 1.5 in the inspector should be clamped back to 0.001 and 1.

@@ -18,6 +18,32 @@
 	private bool EndTrailFlg;
 	private tk2dSprite sprite;
 	private Color color;
+	
+	// Tuning values, editable per eraser in the inspector. The defaults give the standard chase.
+	// Distance the player must get ahead before the chase starts.
+	public float StartDistance = 30.0f;
+	// Share of the player's horizontal speed taken when the chase starts.
+	public float SpeedRate = 0.85f;
+	// Depth of the floor line below the parent's origin.
+	public float FloorDepth = 13.0f;
+	// Distance right of the start position at which the chase ends.
+	public float ChaseRange = 100.0f;
+	// Distance ahead of the player at which the chase ends.
+	public float OvertakeDistance = 20.0f;
+	// Seconds between the end of the chase and the start of the fade.
+	public int EndDelay = 6;
+	// Vertical speed lost per step.
+	public float Gravity = 15.0f;
+	// Degrees tilted per step while the z angle is above TiltLimit.
+	public float TiltSpeed = 1.0f;
+	public float TiltLimit = 150.0f;
+	// Share of horizontal speed kept per step after the chase ends.
+	public float SpeedKeepRate = 0.99f;
+	// Alpha lost per step while fading.
+	public float FadeSpeed = 0.02f;
+	// Seconds between the end of the fade and destruction.
+	public float TrailTime = 5.5f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,11 +51,11 @@
 		Move.y = Move.z = 0.0f;
 		TimeBox = 0.0f;
 		PlayerOb = transform.parent.GetComponent<MapParts>().player.gameObject;
-		// Floor height is 13 below the parent's height when the parent is unrotated and unscaled;
-		// e.g. localPosition.y 5 and position.y 105 give 87.
-		DownPosY = -13.0f - transform.localPosition.y +transform.position.y;
-		// Chasing ends once it gets more than 100 units right of its start.
-		SpeedDownPosX = transform.position.x+100.0f;
+		// Floor height is FloorDepth below the parent's height when the parent is unrotated and unscaled;
+		// e.g. with the default 13, localPosition.y 5 and position.y 105 give 87.
+		DownPosY = -FloorDepth - transform.localPosition.y +transform.position.y;
+		// Chasing ends once it gets more than ChaseRange (default 100) units right of its start.
+		SpeedDownPosX = transform.position.x+ChaseRange;
 		// Reparents to the grandparent, so it must come after the MapParts lookup.
 		transform.parent = transform.parent.transform.parent;
 		sprite = transform.Find("EraserMesh").GetComponent<tk2dSprite>();
@@ -41,16 +67,16 @@
 	{
 		if (EndFlg)
 		{
-			// Fades by 0.02 per step, about 50 steps, then destroys itself 5.5 seconds later;
-			// EndTrailFlg limits this to one Invoke.
+			// Fades by FadeSpeed per step (default 0.02, about 50 steps), then destroys itself
+			// TrailTime seconds later (default 5.5); EndTrailFlg limits this to one Invoke.
 			if(0.0f<color.a)
 			{
-				color.a -= 0.02f;
+				color.a -= FadeSpeed;
 			}
 			else if(!EndTrailFlg)
 			{
 				EndTrailFlg = true;
-				Invoke("EndTrail",5.5f);
+				Invoke("EndTrail",TrailTime);
 			}
 			sprite.color = color;
 		}
@@ -60,12 +86,12 @@
 			switch(State)
 			{
 				case 0:
-				// Starts chasing once the player is more than 30 units ahead.
-				if(PlayerOb.transform.position.x-30.0f>transform.position.x)
+				// Starts chasing once the player is more than StartDistance (default 30) units ahead.
+				if(PlayerOb.transform.position.x-StartDistance>transform.position.x)
 				{
 					Move = PlayerOb.rigidbody.velocity;
-					// Keeps 85% of the player's horizontal speed and drops vertical speed.
-					Move.x *= 0.85f;
+					// Keeps SpeedRate (default 85%) of the player's horizontal speed and drops vertical speed.
+					Move.x *= SpeedRate;
 					Move.y = 0.0f;
 					State = 1;
 					AudioManager.Instance.SePlay(AudioManager.SE_INDEX.ERASER,false,0.0f,1.0f, 1.0f);
@@ -75,15 +101,15 @@
 				case 1:
 				{
 					Vec3Box.x = Vec3Box.y =0.0f;
-					Vec3Box.z = 1.0f;
-					// Tilts 1 degree per step until the z angle reaches 150.
-					if(150.0f<transform.eulerAngles.z)
+					Vec3Box.z = TiltSpeed;
+					// Tilts TiltSpeed degrees per step (default 1) until the z angle reaches TiltLimit (default 150).
+					if(TiltLimit<transform.eulerAngles.z)
 					{
 						transform.eulerAngles -= Vec3Box;
 					}
-					// Move.y falls by 15 per step and is mirrored at DownPosY, which gives the
-					// bounce.
-					Move.y += -15.0f;
+					// Move.y falls by Gravity per step (default 15) and is mirrored at DownPosY, which
+					// gives the bounce.
+					Move.y += -Gravity;
 					if(transform.position.y<DownPosY)
 					{
 						Vec3Box = transform.position;
@@ -91,11 +117,11 @@
 						transform.position = Vec3Box;
 						Move.y*=-1.0f;
 					}
-					// Past SpeedDownPosX or over 20 units ahead of the player, it ends after 6
-					// seconds; State 2 keeps End from being queued again.
-					if(SpeedDownPosX<transform.position.x||PlayerOb.transform.position.x+20.0f<transform.position.x)
+					// Past SpeedDownPosX or over OvertakeDistance (default 20) units ahead of the player,
+					// it ends after EndDelay seconds (default 6); State 2 keeps End from being queued again.
+					if(SpeedDownPosX<transform.position.x||PlayerOb.transform.position.x+OvertakeDistance<transform.position.x)
 					{
-						End(6);
+						End(EndDelay);
 						State = 2;
 					}
 					Vec3Box = rigidbody.velocity;
@@ -110,12 +136,12 @@
 				case 2:
 				{
 					Vec3Box.x = Vec3Box.y = 0.0f;
-					Vec3Box.z = 1.0f;
-					if(150.0f<transform.eulerAngles.z)
+					Vec3Box.z = TiltSpeed;
+					if(TiltLimit<transform.eulerAngles.z)
 					{
 						transform.eulerAngles -= Vec3Box;
 					}
-					Move.y += -15.0f;
+					Move.y += -Gravity;
 					if(transform.position.y<DownPosY)
 					{
 						Vec3Box = transform.position;
@@ -123,8 +149,8 @@
 						transform.position = Vec3Box;
 						Move.y *= -1.0f;
 					}
-					// Horizontal speed decays by 1% per step.
-					Move.x *= 0.99f;
+					// Horizontal speed keeps SpeedKeepRate per step (default 0.99, a 1% decay).
+					Move.x *= SpeedKeepRate;
 					if(Move.x<0.7f)
 					{
 						State = 2;
@@ -137,6 +163,17 @@
 				}break;
 			}
 		}
+	}
+	
+	// Keeps inspector values in ranges where the chase slows down and the fade finishes.
+	void OnValidate ()
+	{
+		EndDelay = Mathf.Max(0, EndDelay);
+		Gravity = Mathf.Max(0.0f, Gravity);
+		TiltSpeed = Mathf.Max(0.0f, TiltSpeed);
+		SpeedKeepRate = Mathf.Clamp01(SpeedKeepRate);
+		FadeSpeed = Mathf.Max(0.001f, FadeSpeed);
+		TrailTime = Mathf.Max(0.0f, TrailTime);
 	}
 	
 	/// <summary>
